The test helper that records which web addresses the add-in hands to the desktop is fragile. It stops reading 100 ms after the first address appears, so a second address that comes a little later is silently missed. A test that expects nothing, or several addresses, cannot say so, and "nothing opened" always costs the full five-second wait. The recording script and its chmod call also break if the temporary folder's path holds spaces or quotes. Tests need a recorder that works in any temp folder and waits for exactly what they expect.

The static constructor of TestEnvironment puts a small shell script named xdg-open at the front of PATH. Each time it is called, it appends its first argument to a notes file, Opened. OpenedBy deletes that file, runs the action, and polls up to 50 times at 100 ms intervals until the file exists. It then sleeps another 100 ms and returns whatever lines are there. That suits one address that arrives quickly. It does not suit the other cases a test of the add-in's link handling can run into.

The first gap is timing after the first address. When the action opens two addresses and the second arrives more than about 100 ms after the first, the method has already returned with one line. The test then sees a shorter list than the add-in actually produced. It might fail for the wrong reason, or it might pass when it should fail. For example, suppose an action opens "a" at 300 ms and "b" at 450 ms. Today the file appears on the third poll, the method sleeps until about 400 ms, and it returns just "a". I want it to return both "a" and "b".

The second gap is the opposite case. A test that checks that no address is opened waits the full fifty polls, about five seconds, and only then gets an empty array. Nothing lets the caller say how many addresses it expects, so the helper has to assume at least one.

The third gap is in the script itself. The notes path is written into the script unquoted after ">>". The chmod argument is built with plain concatenation. Home sits under Path.GetTempPath(), which follows TMPDIR. If that path holds a space, the redirection and chmod both get the wrong words, and every OpenedBy test fails in a confusing way.

I am keeping the existing one-argument OpenedBy and its result, and adding a second overload that takes the expected count. The one-argument form passes 1, which matches today's assumption. A fixed longer sleep would be the obvious alternative, but it only moves the race and makes every test slower. Instead I split the wait into two phases. The first polls until at least `expected` lines are present, with the same limit of fifty looks at 100 ms. The second keeps reading until two looks in a row find no new line, bounded by the same number of looks so a runaway handler cannot hang the suite. With the example above, the first phase finds "a" at about 300 ms. The quiet phase then sees "b" at about 500 ms, resets its count, and returns both lines at about 700 ms. With `expected` set to 0 and nothing opened, the first loop does not run and the call returns an empty array after 200 ms instead of about five seconds.

The intervals become named constants: PollInterval, ArrivalLooks and QuietLooks. Both loops read the same values, and the timing is described once, in one comment. A negative `expected` makes no sense, so it throws ArgumentOutOfRangeException rather than acting like 0.

Reading the notes file while the script appends to it could fail with an IOException. A partly written last line is unlikely, since echo issues one small write. I move the read into a private ReadOpened helper that returns the previous reading when that happens. I deliberately avoid returning an empty array there. An empty reading in the middle of the quiet phase would look like a change, reset the quiet count, and possibly end the quiet phase with a shorter list than was really written.

For quoting, I add ShellQuoted, which wraps the notes path in single quotes and turns each embedded single quote into the usual close-escape-reopen sequence. Single quotes are the only form in which the shell expands nothing at all. The chmod call gets the handler's path in double quotes, with any double quotes escaped by backslash, which is how the runtime splits a Process.Start argument string. I also keep the handler path in a local variable so the file write and the chmod cannot disagree. The static field initializers for Home and Opened run before the constructor body, so using Opened and a static helper there is safe, as it is today.

The other helpers do not change. TrialFile, FreshCustomerFile and FrameworkHost stay as they are, so the customer-file tests and the data service tests still get the same paths and objects. The only difference callers of the one-argument OpenedBy can notice is this: a call that finds addresses now takes at least 200 ms after the first line instead of 100 ms, and it may return more lines that the action really opened.

Tests that use this should pin down a few cases. An action opening two addresses some time apart returns both, in order. A call with `expected` 0 and nothing opened returns an empty array quickly. A negative count throws. Tests written for the one-argument form should keep passing unchanged.

@@ -30,26 +30,57 @@
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Outlook"));
             // The desktop's handler for web addresses notes each address it is given.
             string bin = Directory.CreateDirectory(Path.Combine(Home, "bin")).FullName;
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + Opened + "\n");
-            Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            // The paths are quoted, so that a temporary folder with spaces or quotes in its name works too.
+            string handler = Path.Combine(bin, "xdg-open");
+            File.WriteAllText(handler, "#!/bin/sh\necho \"$1\" >> " + ShellQuoted(Opened) + "\n");
+            Process.Start("chmod", "+x \"" + handler.Replace("\"", "\\\"") + "\"").WaitForExit();
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
         public static readonly string Opened = Path.Combine(Home, "opened.txt");
 
+        // How often the handler's notes are read, how many looks the expected addresses may take
+        // to arrive, and how many looks in a row must find nothing new before the handler counts as quiet.
+        private const int PollInterval = 100;
+        private const int ArrivalLooks = 50;
+        private const int QuietLooks = 2;
+
         /// <summary>
-        /// The addresses that the desktop's handler is given while the action runs.
+        /// The addresses that the desktop's handler is given while the action runs, waiting for at
+        /// least one of them.
         /// </summary>
         public static string[] OpenedBy(Action action)
         {
+            return OpenedBy(action, 1);
+        }
+
+        /// <summary>
+        /// The addresses that the desktop's handler is given while the action runs. Waits until at least
+        /// the expected number have arrived, or gives up after a while, and then until no more follow.
+        /// </summary>
+        public static string[] OpenedBy(Action action, int expected)
+        {
+            if (expected < 0)
+            {
+                throw new ArgumentOutOfRangeException("expected");
+            }
             File.Delete(Opened);
             action();
-            for (int wait = 0; wait < 50 && !File.Exists(Opened); wait++)
+            string[] opened = ReadOpened(new string[0]);
+            for (int look = 0; look < ArrivalLooks && opened.Length < expected; look++)
             {
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(PollInterval);
+                opened = ReadOpened(opened);
             }
-            System.Threading.Thread.Sleep(100);
-            return File.Exists(Opened) ? File.ReadAllLines(Opened) : new string[0];
+            // More addresses may follow the expected ones; read until the handler has fallen quiet.
+            for (int quiet = 0, look = 0; quiet < QuietLooks && look < ArrivalLooks; look++)
+            {
+                System.Threading.Thread.Sleep(PollInterval);
+                string[] next = ReadOpened(opened);
+                quiet = next.Length == opened.Length ? quiet + 1 : 0;
+                opened = next;
+            }
+            return opened;
         }
 
         public static string TrialFile
@@ -67,6 +98,29 @@
             string path = Path.Combine(folder, "customer.dat");
             File.Copy(Path.Combine(ShippedFolder, "customer.dat"), path);
             return path;
+        }
+
+        /// <summary>
+        /// What the handler has noted so far, or the last reading while it is still writing.
+        /// </summary>
+        private static string[] ReadOpened(string[] last)
+        {
+            try
+            {
+                return File.Exists(Opened) ? File.ReadAllLines(Opened) : new string[0];
+            }
+            catch (IOException)
+            {
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// The text as one word for the shell, whatever characters it holds.
+        /// </summary>
+        private static string ShellQuoted(string text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
         }
     }
 
